LinearGaugeRangeCollection decides in two separate places which items receive its scale, and the two disagree. Adding an item that is not a LinearGaugeRange is accepted and the item simply gets no scale, but replacing the scale afterwards throws on that same item, leaving later ranges with the old scale. We want one rule for both: ranges get the scale, anything else is passed over without an exception. SetScale is also filed among the properties and FromKey sits outside every group, so please put each with related members. Adding, lookup and assignment by index must otherwise behave as they do today.

The collection has one job beyond storing items: making sure its ranges know the LinearGaugeScale they belong to. Today that job is written out twice. AddItem converts the incoming object with an as cast, tests for null and calls SetScale on the range. The collection's own SetScale stores the new scale and then loops over the contents, calling SetScale on each range again. The two pieces do the same thing to a single item, yet each has its own idea of what an item may be.

The difference lies in the type handling. AddItem takes any GaugeCollectionObject, and its comment says outright that items that are not LinearGaugeRange are still added but receive no scale. The loop in SetScale declares its variable as LinearGaugeRange, so the foreach performs a hard cast on every element. An item that the first method deliberately lets in is therefore one that the second method cannot get past. That is the real cost of the duplication: the rule is documented in one place and contradicted in the other.

Take a collection holding a range A, then a plain GaugeCollectionObject X, then a range B, and call SetScale with a scale S2 while the old one is S1. Under the present code the field becomes S2, A receives S2, and the cast of X raises an InvalidCastException. B is never reached and still carries S1. The collection now claims S2 as its owner while its ranges are split between two scales, which is worse than either finishing or refusing up front.

With the new code the same call stores S2, hands it to A, passes over X and hands it to B, and no exception leaves the method. Adding behaves as before for the same three items: A and B get the current scale before the base class stores them, and X goes to the base class untouched. For a collection that contains only LinearGaugeRange objects, which is what the public Add method accepts, both paths give exactly the results they give now.

I put the per-item step into a small private method, AssignScale, which does the as cast, the null test and the call on the range. AddItem and SetScale both go through it, so the question of who takes part is answered once. The comment about items that are not ranges moves there as well, because it describes that decision and not the act of adding. AddItem is left with two statements: assign the scale, then defer to the base class.

The method takes the scale as a parameter instead of reading it itself. AddItem currently asks the Scale property, while SetScale uses the argument it was given. Those are normally the same object, but a derived class can probably override the property, and then they could differ. Passing the value in lets each caller keep the source it uses now. It also means the helper needs no instance state, so it can be static, which tells a reader that it only touches the item it is handed.

I considered the opposite unification, making AddItem reject anything that is not a range so that the loop's cast is always safe. That would make the collection stricter, but it goes against a comment that states the tolerance on purpose, and it would turn an add that succeeds today into a failure. Another option is to leave AddItem alone and copy its as cast and null test into the loop. That cures the symptom but keeps two copies of the rule, free to drift apart again.

The loop variable becomes GaugeCollectionObject, the type AddItem already accepts, so every stored item should fit it without a failing cast. A null element is a side case: today the loop would call a method on null and fail, whereas the helper's test skips it. Whether the base class ever lets a null be stored still has to be checked, but skipping is consistent with what AddItem already does when its argument is null, before the base class has its say.

The order of operations deserves care. SetScale must keep storing the scale before it walks the items, so that a range added later picks up the new one, and I keep the comment that says so. AddItem must keep assigning before it calls the base method, because the base may run its own logic during the add and could expect the range to be fully set up. One detail does shift: the Scale property is now read for every added item, not only for ranges, which should be harmless for a property of this kind.

Assignment by index is the tempting extra. The setter calls SetItem, which does not pass through AddItem, so a range placed that way gets no scale at that moment. The comment there explains that the scale's FillSceneGraph assigns it before drawing, so this is a known and covered case, not a gap. Calling the helper from the setter would change when a range first learns its scale, and nobody needs that from a cleanup. I leave the call alone and only reword the comment to name the step that is bypassed.

The callers of SetScale are few and keep working as they are. LinearGaugeScale creates the collection with its gauge component and immediately sets itself as the owner, and when it copies itself it clones the ranges and then sets the copy as the owner of the cloned collection. Both use the same signature, which stays internal and still returns nothing. The copying path is the more interesting one, since the cloned collection already has contents, so it is where the loop actually does its work.

The layout follows the same idea of one place per job. SetScale is a method sitting inside the Properties region, and FromKey stands after the last region with different indentation from the rest. I put SetScale beside the helper in a region of its own, and FromKey next to Add among the public methods. FromKey keeps its signature, including the new and virtual modifiers, and still returns the base result through an as cast. The comment on the field also needs rewording so that it points to the shared step.

A test should pin the mixed collection: with a small derived class that adds a non-range item between two ranges, replacing the scale must not throw, and both ranges must end up with the new one. Beside it belong the plain cases, namely that a range added after SetScale receives the current scale, that ranges already present are updated when the scale changes, and that the non-range item is still in the collection afterwards. A lookup through FromKey for a known key is enough to guard the move.

@@ -34,8 +34,8 @@
 		#region Private Variables
 
 		/// <summary>
-		/// The owning scale; every range added afterwards receives it, and SetScale pushes a new
-		/// one to the existing items.
+		/// The owning scale. The collection hands it to its ranges through AssignScale, both when
+		/// a range is added and, for the ranges already present, when SetScale replaces it.
 		/// </summary>
 		private LinearGaugeScale _Scale;
 
@@ -51,6 +51,17 @@
 		{
 			return this.AddItem( range );
 		}
+
+		/// <summary>
+		/// Retrieves an item in the collection by its key.
+		/// </summary>
+		/// <param name="key">The key to find in the collection.</param>
+		/// <returns>Item with matching key in the collection.</returns>
+		public new virtual LinearGaugeRange FromKey( string key )
+		{
+			return base.FromKey( key ) as LinearGaugeRange;
+		}
+
 		#endregion Public Methods
 
 		#region Base Class Overrides
@@ -65,11 +76,7 @@
 		/// <returns></returns>
 		protected override int AddItem(GaugeCollectionObject obj)
 		{
-			// Items that are not LinearGaugeRange are still added, but they receive no scale.
-			LinearGaugeRange range = obj as LinearGaugeRange;
-
-			if ( null != range )
-				range.SetScale( this.Scale );
+			AssignScale( obj, this.Scale );
 
 			return base.AddItem (obj);
 		}
@@ -77,6 +84,41 @@
 		#endregion AddItem
 
 		#endregion Base Class Overrides
+
+		#region Scale Assignment
+
+		/// <summary>
+		/// Sets the LinearGaugeScale object that owns this collection
+		/// </summary>
+		/// <param name="scale"></param>
+		internal void SetScale( LinearGaugeScale scale )
+		{
+			// The scale is stored first so that ranges added later also receive it, and then it is
+			// pushed down to the ranges already present.
+			this._Scale = scale;
+
+			foreach ( GaugeCollectionObject item in this )
+			{
+				AssignScale( item, scale );
+			}
+		}
+
+		/// <summary>
+		/// Hands a scale to a single item. This is the one place in the collection that decides
+		/// which items take part: items that are not LinearGaugeRange may be in the collection,
+		/// but they receive no scale.
+		/// </summary>
+		/// <param name="item">The item being added or already present.</param>
+		/// <param name="scale">The scale to hand to the item.</param>
+		private static void AssignScale( GaugeCollectionObject item, LinearGaugeScale scale )
+		{
+			LinearGaugeRange range = item as LinearGaugeRange;
+
+			if ( null != range )
+				range.SetScale( scale );
+		}
+
+		#endregion Scale Assignment
 
 		#region Properties
 
@@ -91,8 +133,8 @@
 			}
 			set
 			{
-				// SetItem does not pass through AddItem, so an item assigned by index does not
-				// receive the scale here; the scale's FillSceneGraph assigns it again before
+				// SetItem does not pass through AddItem, so AssignScale is not called for an item
+				// assigned by index; the scale's FillSceneGraph assigns the scale again before
 				// drawing.
 				this.SetItem( index, value );
 			}
@@ -111,32 +153,7 @@
 
 		}
         
-		/// <summary>
-		/// Sets the LinearGaugeScale object that owns this collection
-		/// </summary>
-		/// <param name="scale"></param>
-		internal void SetScale( LinearGaugeScale scale )
-		{
-			// The scale is stored first so that ranges added later also receive it, and then it is
-			// pushed down to the ranges already present.
-			this._Scale = scale;
-
-			foreach ( LinearGaugeRange range in this )
-			{
-				range.SetScale( scale );
-			}
-		}
 		#endregion Properties
-
-        /// <summary>
-        /// Retrieves an item in the collection by its key.
-        /// </summary>
-        /// <param name="key">The key to find in the collection.</param>
-        /// <returns>Item with matching key in the collection.</returns>
-        public new virtual LinearGaugeRange FromKey(string key)
-        {
-           return base.FromKey(key) as LinearGaugeRange;
-        }
 
 	}
 }
